The night glider gives the player no usable warning. Its cry, the fireball sound and the shot all happen in the same physics step, so the cry tells the player nothing they can act on.

Make the cry a real warning. The glider should cry out, take aim at the lane the player is in at that moment, and release the fireball a little over half a second later. Changing lane on the cry should leave the old lane as the target. If the glider is frozen, halted or loses sight of the player in between, it should warn again before firing, without losing its attack.

At present everything about the attack sits in one nested condition in FixedUpdate. If playerOnSight is true and CanAttack(true) agrees, the glider plays the NightGlider clip, plays the Fireball clip and calls ShootAlongPath, all in the same step. The target lane is read from PlayerMovement.Instance.currentRunningLane inside that call, so cry, aim and shot are one instant.

The root of the problem is that the glider has no memory between steps. It can only ask whether it may attack now, and the only answer it can act on is to fire. A warning needs a span of time, so the class has to remember that an attack has been granted, that the wind-up is under way, how much of it is left and which lane was chosen when it began.

The delicate part is CanAttack(true). It probably does some accounting against the remaining attacks, though that may equally happen inside ShootAlongPath; I would want to check. Rather than depend on either answer, I ask CanAttack once per fireball and store the result in attackPending. While that is true I do not ask again. If the call spends the attack, the glider still holds it through the wind-up; if the shot spends it, nothing has been spent early. Asking on every step of the wind-up would break in the first case, because the second call would refuse and the fireball would never leave.

The aim has to be fixed at the cry, not at release. If I delayed the shot but still read currentRunningLane when firing, a player who moved on hearing the warning would simply be followed into the new lane, and the warning would be worth little. So aimedLane is taken in the same step as the cry and handed to ShootAlongPath later. The glider's own lane is still worked out as (int)lane / 5 at the moment of firing, and the speed and the final argument of 3 stay as they are.

A coroutine or a delayed invoke looks shorter, but FixedUpdate already stops for IsFrozen(), for EnvironmentState.UpdateEnvironment being false and for flyingToTheSky. A timer outside that method would need to repeat those checks or it would fire from a frozen glider. Counting windUpLeft down by Time.fixedDeltaTime inside the existing flow respects the halts without a second set of rules.

What an interruption means needs deciding. I could let the countdown resume where it stopped, but after a freeze the earlier cry is old news and the lane is stale. So any halt, and any step in which the player is not in sight, clears windingUp while leaving attackPending alone. When the glider can act again and sees the player, it cries again, takes fresh aim and waits the full time. The cost is that sight flickering on and off would repeat the cry and postpone the shot; I accept that, since firing without a current warning is the very thing I want to avoid.

As an example, take a glider whose lane is 10 and a player whose currentRunningLane is 0 when first seen, with CanAttack agreeing. Today that step plays both clips and calls ShootAlongPath with 2, 0, -40 and 3. With the wind-up, the same step plays only the cry, stores 0 and sets windUpLeft to 0.6. If the player then moves to lane 1, the call made about 0.6 seconds later still carries 2, 0, -40 and 3, so the fireball heads for the lane the player has left. At a fixed step of 0.02 seconds that is roughly thirty steps, give or take one for float rounding.

For a second example, suppose the same glider is frozen after 0.3 seconds. Today that cannot matter, because the fireball has already gone. With the new state, windingUp drops to false on the first frozen step and the attack stays pending. On the first free step with the player in sight the cry sounds again, the lane is read again and the whole 0.6 seconds starts over.

Two places outside FixedUpdate must forget a pending attack. When a shielded player shatters a frozen glider, the attack may still be pending, and a dying glider should not pick it up again if it gets another physics step before it is gone. OnEnable must also clear it, since a glider switched off mid-warning would otherwise return with an attack granted in its previous activation. Firing clears the same state, so one small method serves all three.

The wind-up length belongs in Start beside attackDistance, viewDistance and minAttackDistance, where the glider's other tuning values are assigned. I pick 0.6 seconds as long enough to react to without making the glider feel idle; it is a design value and may want adjusting in play. The class description at the top also has to change, because it says the fireball goes toward the player's current lane.

A test should pin down that the first step with the player in sight produces the cry and no projectile, and that exactly one projectile follows after the wind-up, aimed at the lane held at the cry even if the player has moved since. It should also cover a freeze and a loss of sight midway, each leading to a second cry and a full new wait, and a disable and re-enable during the warning, after which CanAttack is asked afresh.

@@ -1,8 +1,9 @@
 /*
  * A low-flying fire-shooting enemy. Each FixedUpdate it measures distance and line of sight to the
  * player, unless it is frozen, the environment is paused or it is flying to the sky. With the
- * player in sight and an attack left, it plays sounds and fires a PathProjectile fireball from its
- * own lane toward the player's current lane. Entering a Path trigger records that track's points
+ * player in sight and an attack left, it cries out, aims at the lane the player is in and, after a
+ * short wind-up, fires a PathProjectile fireball from its own lane toward that lane. A wind-up that
+ * is broken off starts over with a new cry. Entering a Path trigger records that track's points
  * and number. Touching the player kills the player, or the glider dies instead when the player's
  * shield powers are up while it is flashfrozen.
  */
@@ -16,6 +17,14 @@
 
 
     const float shootSpeed = -40;
+
+    // Seconds between the warning cry and the fireball.
+    float windUpTime;
+    float windUpLeft;
+    bool windingUp;
+    // An attack granted by CanAttack stays pending until its fireball leaves.
+    bool attackPending;
+    int aimedLane;
 
     void Awake()
     {
@@ -36,6 +45,7 @@
         viewDistance = 130;
         maxAttackAngle = 25;
         minAttackDistance = 30;
+        windUpTime = 0.6f;
         deathReason = DeathBlurbs.DeathBy.NightGlider;
         projectilePath = "Projectiles/Fireball";
         // One attack means each activation fires at most one fireball; Enemy.OnDisable resets this
@@ -48,20 +58,53 @@
         base.FixedUpdate();
 
         if (IsFrozen() || EnvironmentState.UpdateEnvironment == false || flyingToTheSky)
+        {
+            windingUp = false;
+            return;
+        }
+
+        LookAround();
+        if (playerOnSight == false)
+        {
+            windingUp = false;
+            return;
+        }
+
+        // Ask only once per fireball: a wind-up that starts over keeps the attack it was granted.
+        if (attackPending == false)
+            attackPending = CanAttack(true);
+
+        if (attackPending)
+            WindUp();
+    }
+
+    void WindUp()
+    {
+        if (windingUp == false)
+        {
+            // The aim is fixed at the cry, so changing lane on the warning evades the shot.
+            windingUp = true;
+            windUpLeft = windUpTime;
+            aimedLane = PlayerMovement.Instance.currentRunningLane;
+            AudioManager.Instance.Play(AudioClipSettingsBank.Instance.NightGlider, enemyTransform, true);
+            return;
+        }
+
+        windUpLeft -= Time.fixedDeltaTime;
+        if (windUpLeft > 0)
             return;
 
-        LookAround();
-        if (playerOnSight)
-        {
-            if (CanAttack(true))
-            {
-                AudioManager.Instance.Play(AudioClipSettingsBank.Instance.NightGlider, enemyTransform, true);
-                AudioManager.Instance.Play(AudioClipSettingsBank.Instance.Fireball, enemyTransform, true);
-                // Dividing lane by 5 matches the 5-unit lane spacing that PathProjectile
-                // multiplies back in. The projectile runs at -40 and settles at height 3.
-                ShootAlongPath((int)lane / 5, PlayerMovement.Instance.currentRunningLane, shootSpeed, 3);
-            }
-        }
+        ClearAttack();
+        AudioManager.Instance.Play(AudioClipSettingsBank.Instance.Fireball, enemyTransform, true);
+        // Dividing lane by 5 matches the 5-unit lane spacing that PathProjectile
+        // multiplies back in. The projectile runs at -40 and settles at height 3.
+        ShootAlongPath((int)lane / 5, aimedLane, shootSpeed, 3);
+    }
+
+    void ClearAttack()
+    {
+        attackPending = false;
+        windingUp = false;
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -87,6 +130,7 @@
                 {
                     Flashfreeze freeze = PlayerController.Instance.powerUps.activeMajorScript as Flashfreeze;
                     freeze.Explode();
+                    ClearAttack();
                     Die();
                 }
             }
@@ -96,5 +140,6 @@
     void OnEnable()
     {
         base.OnEnable();
+        ClearAttack();
     }
 }
